The poster loading in the movie list is written out more than once. The Movie and Series branches of UpdateViewsHolder copy the same empty-URL handling and coroutine start. The cache-read branch of the poster coroutine also rebuilds the cache file name by hand instead of sharing it with the existence check and the save. Any fix to one copy can miss the others, so each piece of this logic should be defined once. Behaviour must stay exactly as it is today.

UpdateViewsHolder chooses a source array by typeOfChannel. The Movie and Series branches differ in only two ways: which array they index and which field holds the image URL (stream_icon or cover). Each branch indexes its array with newOrRecycled.ItemIndex three times and calls moviePoster.Init on the element. It then either clears the poster and hides movieImg when the URL is empty, or stores a GetSprite_MoviePoster coroutine in posterLoad. The same eight lines appear twice, and the explanatory comment sits on only one copy.

I will take the element into a local once per branch and pass its URL to a small helper. The helper holds the empty-check, the clear-and-hide, and the coroutine start. I keep the local typed by var so the compiler still picks the same moviePoster.Init overload (AvailableChannel for movies, AvailableChannel_Stream for series). I leave the Episode branch as it is, because it never checks for an empty URL. Routing it through the helper would hide the image for a series with an empty cover, where today it still starts a download, and that is a behaviour change. Putting the helper directly after UpdateViewsHolder keeps it beside its only caller.

The second copy is the cache file name. ResolvePath strips "/", "." and ":" and appends ".png" under persistentDataPath. The else branch of GetSprite_MoviePoster does the same replacements by hand, with a comment promising they match. If the two ever drift apart, GetImagesFromResources reports a file that the read branch then cannot open. Calling ResolvePath(url) directly removes that risk. I considered making the read branch call GetImagesFromResources again or merging the cache helpers, but that changes more than needed. The only real duplication is the name mapping.

Take the URL "http://img/a.jpg". Today the else branch builds "httpimgajpg.png" and reads persistentDataPath + "/httpimgajpg.png". ResolvePath gives exactly the same string, so the same file is read. For a movie whose stream_icon is "", the current code calls SetMoviePoster(null) and deactivates movieImg without touching posterLoad. The helper does the same and also leaves posterLoad alone, so the earlier StopCoroutine call at the top of UpdateViewsHolder still works as before. A series with cover "http://img/a.jpg" still gets posterLoad set to the coroutine for that URL.

A test should check three things. First, a Movie item with an empty stream_icon ends with the image inactive and no coroutine started. Second, a Series item with a non-empty cover starts the load with that cover. Third, a URL already cached by SaveImageInResources is read back from the path that ResolvePath reports. The comment at the top of GetSprite_MoviePoster, which says the check and the read build the same file name, stays true and now holds by construction. The comment that duplicated the mapping is reworded to match.

@@ -89,26 +89,15 @@
                 StopCoroutine(newOrRecycled.posterLoad);
             if (typeOfChannel == "Movie")
             {
-                newOrRecycled.moviePoster.Init(_Params.avaiableChannel[newOrRecycled.ItemIndex]);
-                // With no icon URL, the poster is cleared and the image hidden instead of loaded.
-                if (string.IsNullOrEmpty(_Params.avaiableChannel[newOrRecycled.ItemIndex].stream_icon))
-                {
-                    newOrRecycled.moviePoster.SetMoviePoster(null);
-                    newOrRecycled.movieImg.gameObject.SetActive(false);
-                }
-                else
-                    newOrRecycled.posterLoad = StartCoroutine(GetSprite_MoviePoster(_Params.avaiableChannel[newOrRecycled.ItemIndex].stream_icon, newOrRecycled.movieImg));
+                var channel = _Params.avaiableChannel[newOrRecycled.ItemIndex];
+                newOrRecycled.moviePoster.Init(channel);
+                LoadPoster(newOrRecycled, channel.stream_icon);
             }
             else if(typeOfChannel == "Series")
             {
-                newOrRecycled.moviePoster.Init(_Params.avaiableChannel_Stream[newOrRecycled.ItemIndex]);
-                if (string.IsNullOrEmpty(_Params.avaiableChannel_Stream[newOrRecycled.ItemIndex].cover))
-                {
-                    newOrRecycled.moviePoster.SetMoviePoster(null);
-                    newOrRecycled.movieImg.gameObject.SetActive(false);
-                }
-                else
-                    newOrRecycled.posterLoad = StartCoroutine(GetSprite_MoviePoster(_Params.avaiableChannel_Stream[newOrRecycled.ItemIndex].cover, newOrRecycled.movieImg));
+                var series = _Params.avaiableChannel_Stream[newOrRecycled.ItemIndex];
+                newOrRecycled.moviePoster.Init(series);
+                LoadPoster(newOrRecycled, series.cover);
             }
             else
             {
@@ -117,6 +106,20 @@
                 // of its own.
                 newOrRecycled.posterLoad = StartCoroutine(GetSprite_MoviePoster(GameController.Instance.currentAvailableChannel_Stream.cover, newOrRecycled.movieImg));
             }
+        }
+
+        /// <summary>
+        /// With no URL, the poster is cleared and the image hidden instead of loaded.
+        /// </summary>
+        void LoadPoster(MovieItemViewsHolder vh, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                vh.moviePoster.SetMoviePoster(null);
+                vh.movieImg.gameObject.SetActive(false);
+            }
+            else
+                vh.posterLoad = StartCoroutine(GetSprite_MoviePoster(url, vh.movieImg));
         }
 
 		/// <summary>
@@ -248,13 +251,8 @@
             }
             else
             {
-                // Same name mapping as ResolvePath.
-                string filePath = url.Replace("/", string.Empty);
-                filePath = filePath.Replace(".", string.Empty);
-                filePath = filePath.Replace(":", string.Empty);
-                filePath = filePath + ".png";               
-                
-                byte[] resources = File.ReadAllBytes(Application.persistentDataPath + "/" + filePath);
+                // Reads the same path the cache check above looked for.
+                byte[] resources = File.ReadAllBytes(ResolvePath(url));
                
                 // LoadImage resizes the texture to the stored PNG, so the 50x50 starting size does
                 // not last.
